On a first start the splash screen shows its progress bar straight away. On every later start nothing on the splash moves, however long preparation takes, so a slow launch looks like a hang. Let a later start show the same progress bar once preparation has run for about two seconds. A quick launch should stay as clean as it is now, with no bar flashing up just before the first page appears. A first start should keep showing the bar at once, and the bar must not turn up after preparation has ended or the splash has gone.

Today the decision about the bar is made once, in Grid_Loaded. If IsFirstStart() returns true, ProgressView is made visible. Otherwise nothing happens to it, and the method goes straight on to await PrepareApplication. After the await, ShowFirstPage takes over. So the only input to the decision is whether this is the first run, and the time preparation really takes plays no part in it.

That is a guess about duration, and it fails when a later start is slow for some other reason, such as a cold disk or a large library. The header comment says that progress notifications switch the bar from indeterminate to the reported value, so the information may well be arriving at a bar nobody can see. What is missing is a second trigger, based on elapsed time.

The simplest alternative is to drop the condition and always show the bar. I reject that because most later starts are probably short, and a bar that appears and vanishes within a fraction of a second is worse than none. Revealing it on the first progress notification has the same weakness, since a notification can come very early, and it does nothing if preparation is slow without reporting. A delay handles both. I could race PrepareApplication against Task.Delay, but a DispatcherTimer lives in the XAML namespace already imported, ticks on the UI thread where ProgressView has to be touched, and can be stopped cleanly.

Take a later start that prepares in 300 milliseconds. At present the bar is never shown, and with a two second delay that stays true: the timer starts, the await completes, the timer is stopped and the first page opens. Now take a later start that needs six seconds. At present the user looks at a still splash for all six. With the delay, the bar appears after about two seconds and stays for the remaining four. If a notification has already reported a value by then, the bar should come up showing that value instead of the indeterminate animation, because the notification side works on the control whether or not it is visible. A first start of any length behaves as before, since the timer is not started on that branch.

Stopping the timer needs some care. Once preparation ends it must not fire, and that includes the case where PrepareApplication throws. I therefore put the await in a try with a finally that stops the timer. There is no catch, so an exception still leaves Grid_Loaded exactly as it does now and ShowFirstPage is still skipped. The unload handler also stops the timer, for the case where the grid leaves the window while preparation is still running. Calling Stop on a timer that never started or has already stopped is harmless, so neither place needs a check. The tick handler stops the timer as well, because one reveal is enough.

The timer belongs in a field, because Grid_Loaded, Grid_Unloaded and the tick handler all need it. The tick handler is attached in the constructor and not on load, so a second Loaded event could not attach it twice. The delay gets its own named value so that it can be tuned without hunting for it. The constructor signature stays the same, so code that creates the splash is unaffected.

One limit remains: the timer can only tick while the UI thread is free. If PrepareApplication does a long synchronous stretch before its first real await, the bar is late by however much that stretch outlasts the delay. Whether it does so still has to be checked, but it would hold back the first-start bar's drawing in the same way, so it is a separate matter.

The header comment says the bar is shown only on a first start, which stops being true, so it has to change too. A test should pin four cases: a first start shows the bar immediately, a short later start never shows it, a long later start shows it after the delay, and a failing preparation leaves the timer stopped with the exception still escaping.

@@ -1,7 +1,8 @@
 /*
  * Splash grid shown while the app prepares; once ready, it swaps the window content for a new
- * Frame. On load it subscribes to progress notifications and shows the progress bar only on a
- * first start. It then awaits PrepareApplication and navigates to the welcome page or the project
+ * Frame. On load it subscribes to progress notifications and shows the progress bar at once on a
+ * first start, or after a short delay on a later start that is still preparing. It then awaits
+ * PrepareApplication and navigates to the welcome page or the project
  * explorer, depending on a stored flag. Progress notifications switch the bar from indeterminate
  * to the reported value. It also follows the system splash image location on resize and records
  * when the system splash is dismissed.
@@ -25,6 +26,13 @@
         internal Frame rootFrame;
 
         /// <summary>
+        /// How long a later start may prepare before the progress bar is shown.
+        /// </summary>
+        private static readonly TimeSpan ProgressDelay = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer progressTimer = new DispatcherTimer { Interval = ProgressDelay };
+
+        /// <summary>
         /// The splash may be null; then no dismissal handler or image location is taken, and the
         /// resize handler returns early.
         /// </summary>
@@ -40,6 +48,7 @@
                 this.PositionImage();
             }
             this.rootFrame = new Frame();
+            this.progressTimer.Tick += this.ProgressTimer_Tick;
         }
 
         /// <summary>
@@ -97,10 +106,35 @@
             // Read before PrepareApplication, which sets the first-run flag to false.
             if (caAppDelegate.IsFirstStart())
                 this.ProgressView.Visibility = Visibility.Visible;
-            await caAppDelegate.PrepareApplication();
+            else
+                this.progressTimer.Start();
+            try
+            {
+                await caAppDelegate.PrepareApplication();
+            }
+            finally
+            {
+                // A quick start ends here before the delay has passed, so the bar never flashes up.
+                this.progressTimer.Stop();
+            }
             this.ShowFirstPage();
         }
 
-        private void Grid_Unloaded(object sender, RoutedEventArgs e) => CANotificationManager.UnregisterObserver(this, "NotificationDidUpdateProgress");
+        private void Grid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.progressTimer.Stop();
+            CANotificationManager.UnregisterObserver(this, "NotificationDidUpdateProgress");
+        }
+
+        /// <summary>
+        /// Reveals the progress bar on a later start that takes longer than the delay. The bar
+        /// keeps any value that was reported while it was hidden.
+        /// </summary>
+        private void ProgressTimer_Tick(object sender, object e)
+        {
+            // The timer repeats by itself, but the bar has to be revealed only once.
+            this.progressTimer.Stop();
+            this.ProgressView.Visibility = Visibility.Visible;
+        }
     }
 }
